Logging in again, or closing the client, releases the checked-out documents sources while the business layer still works over them, so an automatic check-in at that moment can run into released sources. If loading the new archive's sources fails, the client is also left exposing a half-loaded set. The sources should be released only once the business layer no longer needs them, and a failed load should leave the earlier ones in place.

OnLoggedIn hands the sources manager to the business layer's CheckedOutDocumentsManager, so the business layer is the consumer and the sources are what it consumes. Both places that release the sources do it in the opposite order. A second log-in disposes the current manager first, then creates and initializes a new one, and only afterwards points CheckedOutDocumentsManager at it. Dispose releases the sources and only then the business layer. In both windows the business layer probably still holds a disposed object, and the automatic check-in, which runs while the user is logged in, is the likeliest thing to touch it.

Take a client logged in to archive A that logs in to archive B, where initializing B's sources throws. Under the present lines A's manager is already disposed, the property holds B's manager although its initialization never finished, and CheckedOutDocumentsManager has not been told about either change. With the new lines B's manager is disposed, the exception goes on to the caller unchanged, and both the property and the business layer keep A's live manager. On a first log-in that fails in the same way, the property stays null instead of exposing the unfinished manager, which is the one difference a caller can notice there. RootArchiveEntryId is still set before the sources load, because their initialization may read it, so I leave that alone.

When B's sources do load, I publish them on the property, initialize CheckedOutDocumentsManager over them, and dispose A's manager last. That disposal sits in a finally block: if the re-pointing itself throws, nothing else refers to A's manager through this class any more, and it would leak. Simply moving the old Dispose call down a few lines would fix the ordering but not the failed load, which is why the new manager lives in a local until it is ready. The cost is that two managers exist briefly over the same check-out folder; I expect that to be harmless, but it has to be checked that Initialize takes no exclusive hold on anything there.

For Dispose I turn the order round, business layer first and sources second. Today the sources are released even when disposing the business layer throws, since they come first; the finally block preserves that. A second call remains harmless after a clean one, as both properties are null by then. The sources manager also receives the business layer in its Initialize, so its own Dispose should be checked for anything it still reads from there. Stopping only the automatic check-in beforehand would be narrower, but it would leave CheckedOutDocumentsManager over released sources for the rest of the shutdown.

A test should pin down that a failing second log-in leaves CheckedOutDocumentsSourcesManager as the same instance as before, that a successful one replaces it, and that both properties are null after Dispose. The InvalidOperationException for a client without a connection is thrown before any of this, so an existing test that expects it keeps passing.

@@ -92,10 +92,29 @@
 
             this.BusinessLayer.DataBase.RootArchiveEntryId = this.BusinessLayer.DataBase.IXConnection.Content.RootFolder.Id;
 
-            this.CheckedOutDocumentsSourcesManager?.Dispose();
-            this.CheckedOutDocumentsSourcesManager = new CheckedOutDocumentsSourcesManager();
-            this.CheckedOutDocumentsSourcesManager.Initialize(this.BusinessLayer, connectedIXServer, this.CheckOutFilesDirectory);
-            this.BusinessLayer.CheckedOutDocumentsManager.Initialize(this.BusinessLayer, this.CheckedOutDocumentsSourcesManager);
+            // the sources of an earlier log-in stay in use until the new ones are loaded
+            CheckedOutDocumentsSourcesManager previousSourcesManager = this.CheckedOutDocumentsSourcesManager;
+            CheckedOutDocumentsSourcesManager sourcesManager = new CheckedOutDocumentsSourcesManager();
+            try
+            {
+                sourcesManager.Initialize(this.BusinessLayer, connectedIXServer, this.CheckOutFilesDirectory);
+            }
+            catch
+            {
+                sourcesManager.Dispose();
+                throw;
+            }
+
+            this.CheckedOutDocumentsSourcesManager = sourcesManager;
+            try
+            {
+                this.BusinessLayer.CheckedOutDocumentsManager.Initialize(this.BusinessLayer, sourcesManager);
+            }
+            finally
+            {
+                previousSourcesManager?.Dispose();
+            }
+
             this.BusinessLayer.RecentlyUsedDocumentsProvider.Initialize(this.BusinessLayer);
 
             // the automatic check-in of the checked-out documents, where the user's options turn it on (the log-off stops it)
@@ -108,10 +127,17 @@
 
         public void Dispose()
         {
-            this.CheckedOutDocumentsSourcesManager?.Dispose();
-            this.CheckedOutDocumentsSourcesManager = null;
-            this.BusinessLayer?.Dispose();
-            this.BusinessLayer = null;
+            // the business layer first: its checked-out documents manager and automatic check-in work over the sources
+            try
+            {
+                this.BusinessLayer?.Dispose();
+                this.BusinessLayer = null;
+            }
+            finally
+            {
+                this.CheckedOutDocumentsSourcesManager?.Dispose();
+                this.CheckedOutDocumentsSourcesManager = null;
+            }
         }
     }
 }
